The toolbar adapter takes a list of section names, but the list only sets the page count. The search bar is always placed at position 1, and every other position becomes a toolbar, whatever the names say. A list like "search", "toolbar" still puts the search bar second. Reset only reacts at position 1 and always scrolls to position 0. The section list should decide where the search page is, matching "search" without regard to case. Reset should follow that page and return to the first toolbar page. Lists that name no search section should behave as they do today.

The adapter receives its pages as a list of strings and stores it in _sections, but the only thing it reads from that list is its Count, through ItemCount. GetItemViewType switches on the raw position. Case 1 returns the search layout and the default returns the toolbar layout. The names in the list are never consulted. The one caller that builds the adapter passes "toolbar" and "search" in that order, so today the names and the hard-coded positions happen to agree. That agreement is accidental, and nothing in the adapter keeps it.

Reset has the same assumption built in twice. It acts only when GetItemPosition() equals 1, and it always calls SmoothScrollToPosition(0). If the search page is anywhere else, Reset either does nothing while the search page is showing or fires while a toolbar page is showing. In the second case it would call Reset and removeHighlightedCharsInText on a search holder that is not on screen.

The fix is to let the section names decide which page is which. A section whose name equals "search", compared with StringComparison.OrdinalIgnoreCase, becomes the search page, and every other section is a toolbar page. I keep the name in a private constant so the comparison lives in one place and is not spread across string literals. The comparison runs through one small static helper that treats a null name as "not search".

Only the first section named "search" becomes the search page; any later one gets the toolbar layout. This follows from how the rest of the adapter works. OnCreateViewHolder keeps a single _search field and hands it to the view model with setSearch, and Reset talks to that one holder. Two search pages would mean two holders fighting over one field and one view model slot, so a single search page is the honest model.

I also need a fallback for lists that name no search section at all. Today such a list still gets the search layout at position 1, and code elsewhere probably relies on that. One sign is that RecyclerView_Toolbar calls SetItemPosition(1, true) to move to the search bar. So when no section matches, the search position stays 1, provided there are at least two sections. With fewer than two, position 1 is never requested anyway, so I report -1, meaning there is no search page. With this rule every list that contains no "search" name gets exactly the layouts it gets today, and the caller's "toolbar", "search" list is unaffected.

The logic goes into a few small public members so callers can ask the adapter instead of guessing positions. SearchPosition returns the index of the search page, or -1. ToolbarPosition returns the first position that is not the search page, falling back to 0. IsSearchPage compares SearchPosition with GetItemPosition() from the base class. SectionAt returns the name at a position, or null when the position is out of range. GetItemViewType then becomes a single comparison against SearchPosition, and Reset becomes IsSearchPage followed by a scroll to ToolbarPosition.

I considered an alternative the existing code almost suggests: keep the switch and add more case labels for other layouts. It keeps the positions hard-coded, and the switch would need editing every time the caller reorders its list. Mapping by name means the caller's list is the single source of truth. It also keeps OnCreateViewHolder untouched, because the view types are still the same two layout resource ids it already branches on.

SearchPosition walks the list on every GetItemViewType call, which is linear in the number of sections. With two or three sections this costs nothing. Caching the index would need invalidation if the caller mutates its list after construction. The adapter keeps the caller's list by reference, so recomputing is the safer choice.

Some worked values. With "toolbar", "search", the present switch gives position 0 the toolbar layout and position 1 the search layout. The new code finds "search" at index 1, so it gives the same two layouts. Reset still acts when GetItemPosition() is 1, and ToolbarPosition is 0, so it still scrolls to 0. Nothing observable changes for the existing caller.

With "search", "toolbar", the present code gives position 0 the toolbar layout and position 1 the search layout, which is the opposite of what the names say. Its Reset fires on page 1, the toolbar page. The new code gives position 0 the search layout and position 1 the toolbar layout. Reset fires only when GetItemPosition() is 0 and scrolls to position 1, the first toolbar page. With "a", "b", no name matches, so SearchPosition falls back to 1 and the layouts are toolbar then search, as today.

A few edge cases follow from the rules. A single "toolbar" section gives SearchPosition -1, so IsSearchPage is always false and Reset never acts. Today it never acts either, since the position can never be 1 with one page. A single "search" section gives search layout at 0. ToolbarPosition then finds no other position and returns 0, so Reset would scroll to the page already showing before resetting the search holder, which is harmless. "Search" with a capital letter matches. With "toolbar", "search", "search", position 2 gets the toolbar layout.

Comments also have to change because they would otherwise become false. The header says the search bar sits at position 1. The comment in GetItemViewType gives a three-section example in terms of positions only. The comment in Reset says it scrolls back to position 0. Each of these is rewritten to describe the name-driven rule, and the header and the GetItemViewType comment also describe the fallback. The ItemCount summary stays correct as it is, because the count still follows the section list.

What stays the same for callers: Instance(), Toolbar(), ViewModel, Reset() and ItemCount keep their names and signatures. The existing caller's "toolbar", "search" list yields the same layouts and the same Reset behaviour. RecyclerView_Toolbar's SetItemPosition(1, true) still lands on the search page for that list. The new members are additions only. StringComparison comes from System, which the file already imports, so no new using is needed.

A test should pin down several outcomes. GetItemViewType for "toolbar", "search" returns the toolbar layout at 0 and the search layout at 1. For "search", "toolbar" it returns the reverse. For "a", "b" it keeps the search layout at 1. Only the first of two "search" sections gets the search layout. SearchPosition returns -1 for a single non-search section. ToolbarPosition skips the search index. SectionAt returns null for negative and too-large positions.

@@ -1,9 +1,12 @@
 /*
- * Adapter for a RecyclerView whose pages are a toolbar and, at position 1, a search bar.
- * GetItemViewType returns layout resource ids, and OnCreateViewHolder inflates the matching
- * layout, keeps the holder in _search or _toolbar and hands it to the view model. Reset scrolls
- * back from the search page. The last constructed instance is published through Instance() for
- * code that needs the toolbar or its view model.
+ * Adapter for a RecyclerView whose pages are toolbars and a search bar. The section list given to
+ * the constructor decides which page is which: the first section named "search" (in any case) gets
+ * the search bar and every other section gets a toolbar. If no section is named "search", position
+ * 1 stays the search bar, as before. GetItemViewType returns layout resource ids, and
+ * OnCreateViewHolder inflates the matching layout, keeps the holder in _search or _toolbar and
+ * hands it to the view model. Reset scrolls back from the search page to the first toolbar page.
+ * The last constructed instance is published through Instance() for code that needs the toolbar
+ * or its view model.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -27,6 +30,10 @@
 
         private List<string> _sections;
         /// <summary>
+        /// Section name that marks the search page; compared without regard to case.
+        /// </summary>
+        private const string SectionSearch = "search";
+        /// <summary>
         /// Every holder created, in creation order; its count gives each new holder its index.
         /// </summary>
         private List<RecyclerView.ViewHolder> _views = new List<RecyclerView.ViewHolder>();
@@ -51,17 +58,16 @@
             try
             {
                 // Layout ids double as view types, so OnCreateViewHolder can branch on the same
-                // id. For example, with three sections, positions 0 and 2 get the toolbar layout
-                // and 1 gets the search layout.
-                switch (position)
-                {
-                    // search
-                    case 1:
-                        return Resource.Layout.RecyclerView_Toolbar_Search;
-                    // toolbar
-                    default:
-                        return Resource.Layout.RecyclerView_Toolbar;
-                }
+                // id. The sections decide the layout. For example, with "toolbar", "search" and
+                // "toolbar", positions 0 and 2 get the toolbar layout and 1 gets the search
+                // layout; with "search" and "toolbar", position 0 gets the search layout. When no
+                // section is named "search", position 1 gets the search layout.
+                if (position == SearchPosition())
+                {
+                    return Resource.Layout.RecyclerView_Toolbar_Search;
+                }
+
+                return Resource.Layout.RecyclerView_Toolbar;
             }
             catch (Exception)
             {
@@ -128,12 +134,12 @@
 
         public void Reset()
         {
-            // Only acts when the listener reports the search page. It scrolls back to position 0,
-            // calls the search holder's Reset and removes highlighted characters through its view
-            // model.
-            if (GetItemPosition() == 1)
-            {
-                this._recyclerView.SmoothScrollToPosition(0);
+            // Only acts when the listener reports the search page, wherever the sections put it.
+            // It scrolls back to the first toolbar page, calls the search holder's Reset and
+            // removes highlighted characters through its view model.
+            if (IsSearchPage())
+            {
+                this._recyclerView.SmoothScrollToPosition(ToolbarPosition());
                 this._search.Reset();
                 this._search._viewModel.removeHighlightedCharsInText();
             }
@@ -151,9 +157,74 @@
             }
         }
 
+        /// <summary>
+        /// Position of the search page: the first section named "search", compared without regard
+        /// to case. Without such a section, position 1 is the search page when there are at least
+        /// two sections; otherwise there is none and -1 is returned.
+        /// </summary>
+        public int SearchPosition()
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (IsSearchSection(SectionAt(i)))
+                {
+                    return i;
+                }
+            }
+
+            return ItemCount > 1 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Position of the first toolbar page, that is the first position that is not the search
+        /// page. Falls back to 0 when every section is the search page.
+        /// </summary>
+        public int ToolbarPosition()
+        {
+            int search = SearchPosition();
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (i != search)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the listener reports the search page as the current page.
+        /// </summary>
+        public bool IsSearchPage()
+        {
+            int search = SearchPosition();
+
+            return search >= 0 && GetItemPosition() == search;
+        }
+
+        private static bool IsSearchSection(string section)
+        {
+            return section != null && string.Equals(section, SectionSearch, StringComparison.OrdinalIgnoreCase);
+        }
+
         public RecyclerView_Toolbar Toolbar()
         {
             return this._toolbar;
+        }
+
+        /// <summary>
+        /// Name of the section at a position, or null when the position is outside the list.
+        /// </summary>
+        public string SectionAt(int position)
+        {
+            if (position < 0 || position >= _sections.Count)
+            {
+                return null;
+            }
+
+            return _sections[position];
         }
 
         public ViewModel_Toolbar_Droid ViewModel
